The label exposes every ImageLayout value, but only Stretch and Zoom actually change how the image is drawn. Choosing Center or Tile gives the same single copy in the top-left corner as None, so the grid offers options that do nothing.

A disabled label also shows its image in full colour. A standard Label greys the image out, but this control paints the image itself, so that never happens.

Center should draw the image unscaled in the middle of the control, and Tile should fill the control with repeated copies. On a disabled label, every layout should draw the image greyed.

The saved string form of the layout must not change.

Today OnPaintBackground reads Image and branches on imageLayout. Stretch calls g.DrawImage with the control's Width and Height. Zoom works out the scale factors zx and zy, picks the smaller one and centres the image along the other axis. Every other value falls into the final else, which calls g.DrawImage(Image, 0, 0). So None, Center and Tile all look the same. The doc comment on the imageLayout field even says so: every value except Stretch and Zoom draws the image unscaled at the top-left corner. The ImageLayout property still accepts all five enum values and invalidates on each change. A user who picks Center in a property grid gets a repaint that looks exactly as before.

The disabled case has a different cause with the same result. The constructor sets ControlStyles.UserPaint, and OnPaint is overridden without calling the base. The image is drawn only in the background step, with a plain DrawImage call that has no colour adjustment. Nothing in that path looks at Enabled. A disabled label therefore keeps a full-colour image, which is not what a Windows Forms Label normally shows.

I want the image drawing pulled out of OnPaintBackground into one method that covers all five layouts. OnPaintBackground then reads Image once into a local and hands it over. The image is read once because Label's Image getter probably resolves an ImageList entry on each call, and the old code read it up to six times per paint. The order inside OnPaintBackground stays the same: base background, then image, then the default background. Its summary stays true.

For drawing, I route every scaled case through one small routine that draws the whole image into a RectangleF. When there are no image attributes, it makes the same float DrawImage(x, y, width, height) call as the old Zoom branch. Stretch moves from the integer overload to the float overload with the same values, so its output does not change. When attributes are present, the routine uses the DrawImage overload that takes three destination corners, a source rectangle in pixels and an ImageAttributes. That overload places the image in the same rectangle and also applies a colour matrix. With one helper like this, Stretch, Zoom and Center each need only to compute a rectangle, and the disabled path cannot drift away from the enabled one.

None keeps its exact old call, g.DrawImage(image, 0, 0), whenever the control is enabled. That call draws at the image's physical size, which is the pixel size scaled from the image resolution to the device resolution. I do not want existing labels to shift by even a pixel. Center and the disabled form of None need that same size as a number. A small helper computes it from HorizontalResolution, VerticalResolution, DpiX and DpiY, and falls back to the pixel size when a resolution is zero or negative. Center then places a rectangle of that size at ((Width - w) / 2, (Height - h) / 2). If the image is larger than the control, the offsets go negative and the image is cropped equally on both sides, which matches what the name promises.

I considered two ways to implement Tile. One is a double loop of DrawImage calls stepping by the image size. It is simple, but a 1x1 pattern over a large label would mean tens of thousands of calls on every paint. A TextureBrush with WrapMode.Tile fills the whole control in one FillRectangle. The brush is built either from the image and a source rectangle, or from the image, the source rectangle and the disabled attributes, because TextureBrush has a constructor for each case. A ScaleTransform by the physical size divided by the pixel size makes each tile match the size None and Center use. At equal resolutions that factor is 1. The brush origin is the world origin, which is the control's top-left corner, so the first tile sits where the single None image used to sit. This needs System.Drawing.Drawing2D for WrapMode and System.Drawing.Imaging for ImageAttributes and ColorMatrix, so both imports are part of the change.

For the disabled look I use a static ColorMatrix. Each of red, green and blue feeds all three output channels with the weights 0.3, 0.59 and 0.11, and the alpha row is scaled by 0.5. An opaque red pixel (255, 0, 0, 255) becomes roughly (76, 76, 76, 128): a mid grey that lets the background show through. A fresh ImageAttributes is built from the matrix on each disabled paint and disposed by a using block. On enabled paints the using block holds null and disposes nothing, which C# allows. I chose a colour matrix over ControlPaint.DrawImageDisabled because that method only draws at a point. It could not serve Stretch, Zoom or Tile.

I also override OnEnabledChanged so that it calls the base and then Invalidate. Control probably invalidates on its own when Enabled changes, but I have not relied on that. The base class call stays first, and an extra invalidation costs nothing. Without a repaint, toggling Enabled would leave the old colours on screen until something else invalidated the control. I place the override next to SetVisibleCore, the other state override, and do not touch SetVisibleCore or the fade handling. The subclass that overrides SetVisibleCore and OnPaint and calls the base versions keeps working unchanged.

GetImageLayoutString and SetImageLayoutFromString stay exactly as they are. The three localised strings are probably what saved layouts hold, and the existing comment already says None, Tile and Center all come back as the third string. Giving Tile and Center their own strings would need new ml.ml_string entries, with identifiers I cannot safely choose. It would also change what GetImageLayoutString returns for values that may already be stored. So the two new layouts are reachable only through the ImageLayout property. I extend the comment above GetImageLayoutString and the summary on ImageLayout to say this, and I rewrite the field's doc comment, which would otherwise become false. SetImageLayoutFromString("Stretch") and ("Zoom") still give Stretch and Zoom, so existing callers see no difference.

Here is one example. Take a 200x100 label with a 40x40 bitmap at 96 dpi on a 96 dpi screen. Under the present lines, Center and Tile both draw one 40x40 image at (0, 0). Under the new lines, Center draws it at (80, 30). Tile fills the control with copies whose top-left corners are at x = 0, 40, 80, 120 and 160 and y = 0, 40 and 80, with the last row cut off at the bottom edge. Zoom is unchanged: a 100x100 image on the same label still gives zx = 2 and zy = 1, so it is drawn 100x100 at x = 50.

There are a few edge cases. When the control has zero width or height, Stretch, Zoom and Tile draw nothing visible, just as the integer DrawImage drew nothing before. Center with a zero-size control computes a rectangle of negative offset that the clip removes. The DefaultBackGround step still paints after the image, so any cover it draws still lies over every layout, as it did over Stretch and Zoom. RightToLeft still has no effect on the image. I leave it that way because mirroring the None position would move images on existing right-to-left labels.

A test should render labels into bitmaps and check the outcome. With Center, the pixel at the control's middle takes the image colour and the corner keeps the back colour. With Tile, a pixel one tile width to the right of the first tile also shows image content. A disabled label with a pure red image should show a pixel whose red, green and blue are equal. The test should also pin down that the enabled None layout still draws at (0, 0), and that SetImageLayoutFromString with "Stretch" and "Zoom" still sets those layouts.

@@ -1,6 +1,7 @@
 /*
- * Provides a Label that paints itself. The background step draws an optional image in one of three
- * layouts and an optional default background. The paint step draws Prefix, Text and Suffix using
+ * Provides a Label that paints itself. The background step draws an optional image in any of the
+ * five ImageLayout modes, greyed out while the control is disabled, and an optional default
+ * background. The paint step draws Prefix, Text and Suffix using
  * the alignment from TextAlign, and can shorten the result with a trailing dot so it fits the
  * width. Property setters store a field and invalidate, so the next paint reads the current
  * values. Showing or hiding can first run a window animation chosen by Fade and FadeTime, and the
@@ -15,6 +16,8 @@
 using MultiLang;
 using System.Collections;
 using System.Drawing.Text;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace ToolboxLibrary
 {
@@ -57,8 +60,9 @@
 
         #region Variables
         /// <summary>
-        /// Read by OnPaintBackground; Stretch and Zoom scale the image, and every other value draws
-        /// it unscaled at the top-left corner.
+        /// Read by OnPaintBackground through DrawImageLayout; Stretch and Zoom scale the image,
+        /// Center draws it unscaled in the middle, Tile repeats it from the top-left corner, and
+        /// None draws it once unscaled at the top-left corner.
         /// </summary>
         private ImageLayout imageLayout;
         /// <summary>
@@ -80,6 +84,19 @@
         /// When true, OnPaint shortens left-to-right text to the client width through Trim.
         /// </summary>
         private bool _trimString;
+        /// <summary>
+        /// Colour matrix used for the image of a disabled label: each output colour channel takes
+        /// the luminance weights 0.3, 0.59 and 0.11 of red, green and blue, and alpha is halved,
+        /// so the image turns grey and lets the background show through.
+        /// </summary>
+        private static readonly ColorMatrix disabledImageMatrix = new ColorMatrix(new float[][]
+        {
+            new float[] { 0.3f, 0.3f, 0.3f, 0f, 0f },
+            new float[] { 0.59f, 0.59f, 0.59f, 0f, 0f },
+            new float[] { 0.11f, 0.11f, 0.11f, 0f, 0f },
+            new float[] { 0f, 0f, 0f, 0.5f, 0f },
+            new float[] { 0f, 0f, 0f, 0f, 1f }
+        });
         #endregion Variables
 
         #region Properties
@@ -201,6 +218,9 @@
         {
             // The three strings here must match the ones compared in SetImageLayoutFromString, so
             // the two methods round-trip; None, Tile and Center all come back as the third string.
+            // Tile and Center are drawn differently from None, but they have no string of their
+            // own: the three strings are what saved layouts hold, so those two layouts are only
+            // reachable through the ImageLayout property.
             if (imageLayout == ImageLayout.Stretch)
                 return ml.ml_string(73, "Stretch");
 
@@ -231,7 +251,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the manner in which the image in the form is displayed.
+        /// Gets or sets the manner in which the image of the label is displayed. All five
+        /// ImageLayout values are drawn; the string methods above only know Stretch, Zoom and the
+        /// third string, which maps to None.
         /// </summary>
         public ImageLayout ImageLayout
         {
@@ -253,12 +275,30 @@
             Graphics g = pevent.Graphics;
 
             //Draw Image if any
-            if (Image != null)
-            {
-                // Stretch ignores the aspect ratio and fills the whole control.
+            // The image is read once, because the Image property of Label may look it up in an
+            // ImageList on every call.
+            Image image = Image;
+            if (image != null)
+                DrawImageLayout(g, image);
+
+            //Draw defaultBackground
+            if (defaultBackGround)
+                GraphicsExtension.DrawBackground(g, 0, 0, ClientRectangle.Width, ClientRectangle.Height);
+        }
+
+        /// <summary>
+        /// Draws the image over the whole control according to imageLayout. While the control is
+        /// disabled every layout draws through disabledImageMatrix; otherwise the image keeps its
+        /// own colours.
+        /// </summary>
+        private void DrawImageLayout(Graphics g, Image image)
+        {
+            using (ImageAttributes attributes = Enabled ? null : CreateDisabledImageAttributes())
+            {
                 if (imageLayout == ImageLayout.Stretch)
                 {
-                    g.DrawImage(Image, 0, 0, Width, Height);
+                    // Stretch ignores the aspect ratio and fills the whole control.
+                    DrawImageRect(g, image, new RectangleF(0, 0, Width, Height), attributes);
                 }
                 else if (imageLayout == ImageLayout.Zoom)
                 {
@@ -266,27 +306,110 @@
                     // and centring along the other axis. For a 200x100 control with a 100x100
                     // image, zx is 2 and zy is 1, so the else branch draws a 100x100 image at x =
                     // (200 - 100) / 2 = 50.
-                    double zx = (double)Width / Image.Width;
-                    double zy = (double)Height / Image.Height;
+                    double zx = (double)Width / image.Width;
+                    double zy = (double)Height / image.Height;
 
                     // When zx is smaller, the width limits the size, so the image spans the full
                     // width and is centred vertically.
                     if (zx < zy)
-                        g.DrawImage(Image, 0, (float)(Height - Image.Height * zx) / 2, Width, (float)(Image.Height * zx));
+                        DrawImageRect(g, image, new RectangleF(0, (float)(Height - image.Height * zx) / 2, Width, (float)(image.Height * zx)), attributes);
                     else
-                        g.DrawImage(Image, (float)(Width - Image.Width * zy) / 2, 0, (float)(Image.Width * zy), Height);
-
+                        DrawImageRect(g, image, new RectangleF((float)(Width - image.Width * zy) / 2, 0, (float)(image.Width * zy), Height), attributes);
+                }
+                else if (imageLayout == ImageLayout.Center)
+                {
+                    // Center keeps the size None would draw and puts the middle of the image on
+                    // the middle of the control; an image larger than the control is cropped
+                    // equally on both sides. A 40x40 image on a 200x100 control lands at (80, 30).
+                    SizeF size = GetUnscaledSize(g, image);
+                    DrawImageRect(g, image, new RectangleF((Width - size.Width) / 2, (Height - size.Height) / 2, size.Width, size.Height), attributes);
+                }
+                else if (imageLayout == ImageLayout.Tile)
+                {
+                    DrawImageTiles(g, image, attributes);
+                }
+                else if (attributes == null)
+                {
+                    // None on an enabled control keeps the plain call, unscaled at the top-left.
+                    g.DrawImage(image, 0, 0);
                 }
                 else
-                    g.DrawImage(Image, 0, 0);
-            }
-
-            //Draw defaultBackground
-            if (defaultBackGround)
-                GraphicsExtension.DrawBackground(g, 0, 0, ClientRectangle.Width, ClientRectangle.Height);
-
-
-
+                {
+                    SizeF size = GetUnscaledSize(g, image);
+                    DrawImageRect(g, image, new RectangleF(0, 0, size.Width, size.Height), attributes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the whole image into dest. Without attributes this is the plain scaling DrawImage
+        /// call; with attributes the three corner points describe the same rectangle so that the
+        /// colour matrix can be applied.
+        /// </summary>
+        private static void DrawImageRect(Graphics g, Image image, RectangleF dest, ImageAttributes attributes)
+        {
+            if (attributes == null)
+            {
+                g.DrawImage(image, dest.X, dest.Y, dest.Width, dest.Height);
+                return;
+            }
+
+            // Upper-left, upper-right and lower-left corners, in the order DrawImage expects.
+            PointF[] corners =
+            {
+                new PointF(dest.Left, dest.Top),
+                new PointF(dest.Right, dest.Top),
+                new PointF(dest.Left, dest.Bottom)
+            };
+            g.DrawImage(image, corners, new RectangleF(0, 0, image.Width, image.Height), GraphicsUnit.Pixel, attributes);
+        }
+
+        /// <summary>
+        /// Fills the control with copies of the image, the first one at the top-left corner and
+        /// each copy at the size None would draw. A texture brush repeats the image in a single
+        /// fill, so a small image over a large label costs no more than one draw.
+        /// </summary>
+        private void DrawImageTiles(Graphics g, Image image, ImageAttributes attributes)
+        {
+            Rectangle source = new Rectangle(0, 0, image.Width, image.Height);
+            SizeF size = GetUnscaledSize(g, image);
+
+            using (TextureBrush brush = attributes == null
+                ? new TextureBrush(image, WrapMode.Tile, source)
+                : new TextureBrush(image, source, attributes))
+            {
+                brush.WrapMode = WrapMode.Tile;
+                // The brush repeats the image at its pixel size; scaling it to the unscaled
+                // drawing size keeps tiles the same size as the single image None draws.
+                brush.ScaleTransform(size.Width / image.Width, size.Height / image.Height);
+                g.FillRectangle(brush, 0, 0, Width, Height);
+            }
+        }
+
+        /// <summary>
+        /// Size at which g.DrawImage(image, x, y) draws the image: the pixel size scaled from the
+        /// image resolution to the device resolution. A 100x100 bitmap at 96 dpi on a 96 dpi
+        /// device gives 100x100. Images without a usable resolution fall back to their pixel size.
+        /// </summary>
+        private static SizeF GetUnscaledSize(Graphics g, Image image)
+        {
+            if (image.HorizontalResolution <= 0 || image.VerticalResolution <= 0)
+                return new SizeF(image.Width, image.Height);
+
+            return new SizeF(
+                image.Width * g.DpiX / image.HorizontalResolution,
+                image.Height * g.DpiY / image.VerticalResolution);
+        }
+
+        /// <summary>
+        /// Builds the attributes for a disabled label from disabledImageMatrix; the caller
+        /// disposes them.
+        /// </summary>
+        private static ImageAttributes CreateDisabledImageAttributes()
+        {
+            ImageAttributes attributes = new ImageAttributes();
+            attributes.SetColorMatrix(disabledImageMatrix);
+            return attributes;
         }
 
         /// <summary>
@@ -378,6 +501,16 @@
                 WinAPI.AnimateWindow(Handle, fadeTime, WinAPI.GetFadeFlag(fadeType, value));
             //Let control do its default stuff
             base.SetVisibleCore(value);
+        }
+
+        /// <summary>
+        /// Repaints when the control is enabled or disabled, so the image switches between its
+        /// own colours and the greyed form drawn by DrawImageLayout.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            Invalidate();
         }
 
         /// <summary>
